When a level cannot be built from its row, the report says only "Access to type and level", whichever entry was bad. GetMembers leaves no trace either: nothing shows how many members arrived, how far a failed load got, or that from and count were ignored for the Measures dimension. Make both diagnosable through standard .NET tracing, under the source name IAEngine.IALevel. Failures should be traced by default, and load summaries and ignored paging only when Information is switched on. Returned members, their order, the existing report and the exceptions callers receive must stay as they are.

Two things in this class are hard to diagnose today. The first is building a level from a row. Every failure in that constructor ends in one IAReport.__e call with the fixed texts "Level - root load" and "Access to type and level". The exception goes along, but a format or cast error does not say which row entry caused it, and the fixed text points at type and level even when a name entry is the bad one.

The second is GetMembers. It fills one set from calculated members, regular members and KPIs through separate callbacks, and none of them keeps a tally. If a load throws, whoever reads the exception cannot tell whether it broke on the first member or the five hundredth. If a load succeeds but looks wrong on screen, nothing records what each source delivered.

A quieter case is paging on Measures. The condition `DimensionName == "[Measures]"||from == -1` sends that dimension down the full path whatever from and count say. The tree controls do ask for pages with a start of 0 and a display limit, so a caller can request a page of measures and get all of them without any hint. That behaviour is deliberate according to the comment above the condition, so I keep it and only make it visible.

I could route the new messages through IAReport.__e, since the constructor already does. I decide against it because its last argument is a bare true and its effect beyond recording would have to be checked; it may well raise or display something. A summary of a successful load does not belong in an exception reporter anyway. A TraceSource from the platform does not alter control flow, can be filtered by level, and can be sent to a file through configuration. Its messages depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The level matters as much as the text. Error is the right default, because a broken row or an aborted load is rare and worth having without preparation. The summary and the ignored-paging message are Information. Paging Measures is something the controls probably do in normal use, so a warning each time would be noise.

For the row, I trace before the existing report, so the detail survives even if the report does not return normally. Take a row of nine entries where entry 4 holds the string "Year". Today Convert.ToInt32 throws a FormatException and the report carries only the fixed texts and that exception. With the change, the trace also gives the exception message, "row of 9 entries", and then "[4] String 'Year'" followed by entries 5 to 8 in the same form. A row of six entries fails on index 6; the trace says "row of 6 entries" and lists only 4 and 5, which explains it at once. The description has to cope with a null row and null entries, because it runs inside a catch block and must not raise a second error there.

For GetMembers, I keep the public signature and move the loading body into a private method, so the public one can time the call, summarise it, and trace a failure before a bare `throw;`. The caller still gets the same exception object, and its full text with the stack goes into the trace. Wrapping the whole body in a try block in place would work too, but it would push the existing loading code one level deeper for no gain.

The counts come from the callbacks, not from the finished set. Regular members on the full path first gather in sortTemp, so if the base load breaks midway the set does not contain them yet, and a count taken from it would miss exactly the members I want to know about. Each callback increments its counter after its Add, so a member whose construction fails is not counted. The counters go back to zero at the start of each GetMembers call. They share the weakness of the set field: overlapping calls on one instance would mix them, and I accept that for a diagnostic.

As an example, take GetMembers(0, 100) on a Measures level with 3 calculated members, 20 regular ones and 2 KPIs. Today the caller gets 25 members and nothing is recorded. Afterwards it gets the same 25, and with Information on there are two messages: one saying that paging from 0, count 100 is ignored, and one reporting 3 calculated, 20 regular and 2 KPI members with the elapsed milliseconds. At the default level neither appears.

A test should attach a listener to the source and pin down four things: the bad-row message names the entry's index and type, a load that throws after some deliveries traces those counts and lets the same exception through, a paged Measures call produces the ignored-paging message only at Information, and a second load on the same level starts its counts from zero. The class is exposed to COM as a dual interface, so everything new stays private and the public surface does not move.

@@ -40,6 +40,19 @@
         /// Non-null only while GetMembers runs its full-load path.
         /// </summary>
         System.Collections.ArrayList sortTemp;
+        /// <summary>
+        /// Members added by the load callbacks since the last GetMembers call started. Used only
+        /// for trace messages.
+        /// </summary>
+        int _theRegularCount;
+        int _theCalcCount;
+        int _theKpiCount;
+        /// <summary>
+        /// Errors are traced by default. Load summaries need the Information level, set for this
+        /// source name in the application configuration.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource _theTrace =
+            new System.Diagnostics.TraceSource("IAEngine.IALevel", System.Diagnostics.SourceLevels.Error);
 
         #region constructors 
         public IALevel() : base((global::IAEngine.IARoot)null) { }
@@ -75,12 +88,29 @@
             }
             catch (Exception e)
             {
+                // The report texts are the same for every entry, so the row itself is traced first.
+                _theTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                    "Level row not read: {0} ({1})", e.Message, DescribeRow(a));
                 IAReport.__e(e,this,IAEngineEnum.IAExceptionCodes.IA_TXT_EX_LEVEL,
 					"Level - root load","Access to type and level",true);
             };
 
         }
 
+        /// <summary>
+        /// Lists the row entries the constructor reads, with type and value. Accepts a null or
+        /// short row, since it runs while a failure is being handled.
+        /// </summary>
+        static string DescribeRow(object[] a)
+        {
+            if (a == null)
+                return "no row";
+            System.Text.StringBuilder text = new System.Text.StringBuilder("row of " + a.Length + " entries");
+            for (int i = 4; i <= 8 && i < a.Length; i++)
+                text.AppendFormat(", [{0}] {1} '{2}'", i, a[i] == null ? "null" : a[i].GetType().Name, a[i]);
+            return text.ToString();
+        }
+
         #endregion
 
         #region specialized exposed functions and properities
@@ -91,6 +121,28 @@
         }
 
         public global::IAEngine.IAUserSession.IAMemberSet GetMembers(int from, int count)
+        {
+			_theRegularCount = _theCalcCount = _theKpiCount = 0;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			global::IAEngine.IAUserSession.IAMemberSet result;
+			try
+			{
+				result = LoadLevelMembers(from, count);
+			}
+			catch (Exception e)
+			{
+				_theTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+					"Load of {0} (from {1}, count {2}) failed after {3} calculated, {4} regular and {5} KPI members, {6} ms: {7}",
+					UniqueName, from, count, _theCalcCount, _theRegularCount, _theKpiCount, watch.ElapsedMilliseconds, e);
+				throw;
+			}
+			_theTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+				"Loaded {0} (from {1}, count {2}): {3} calculated, {4} regular and {5} KPI members, {6} ms",
+				UniqueName, from, count, _theCalcCount, _theRegularCount, _theKpiCount, watch.ElapsedMilliseconds);
+			return result;
+		}
+
+        private global::IAEngine.IAUserSession.IAMemberSet LoadLevelMembers(int from, int count)
         {
 			_theMemberSet = new global::IAEngine.IAUserSession.IAMemberSet(this);
 			// Calculated members for the hierarchy are added before any regular member, so they
@@ -98,6 +150,9 @@
 			Session.CalcMembers.LoadForHierarchy(HierarchyName,new IABase.LoadDelegateObject(__delegate_load_calcs));
 			// The Measures dimension always takes the full path, so from and count have no effect
 			// there.
+			if(DimensionName == "[Measures]" && from != -1)
+				_theTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+					"Paging from {0}, count {1} is ignored for {2}", from, count, UniqueName);
 			if(DimensionName == "[Measures]"||from == -1)
 			{
 				 // Members are first collected through __delegate_load_tosort so they can be
@@ -289,14 +344,16 @@
 		internal void __delegate_load_subset(System.Object[] a)
 		{
 			_theMemberSet.Add(new global::IAEngine.IAUserSession.IAMember(this, a));
+			_theRegularCount++;
 		}
 		/// <summary>
 		/// The calculated-member and KPI callbacks receive ready-made member objects and only cast
-		/// them.
+		/// and count them.
 		/// </summary>
 		internal void __delegate_load_calcs(System.Object a)
 		{
 			_theMemberSet.Add((global::IAEngine.IAUserSession.IAMember)a);
+			_theCalcCount++;
 		}
 		/// <summary>
 		/// Writes into sortTemp, so it must run only while GetMembers has that list allocated.
@@ -304,10 +361,12 @@
 		internal void __delegate_load_tosort(System.Object[] a)
 		{
 		  sortTemp.Add(new global::IAEngine.IAUserSession.IAMember(this, a));
+		  _theRegularCount++;
 		}
 		internal void __delegate_load_kpis(System.Object a)
 		{
 			_theMemberSet.Add((global::IAEngine.IAUserSession.IAMember)a);
+			_theKpiCount++;
 		}
 		internal void __delegate_load_property_subset(System.Object[] a)
 		{
